When provisioning fails because the computer account already exists, the error text is only a generic "unknown error" message. Administrators should be told that the account exists, and whether reuse was not requested or was blocked by policy, so they know what to change.

Every non-zero result from NetCreateProvisioningPackage gets its text from Win32Exception. That works for ordinary system codes: a result of 5 yields the access denied text. Code 2224 is different. It is the network management code for an account that already exists, and the system message table that Win32Exception reads normally has no entry for it. The same is true of 2732, which means that policy blocked reuse of an existing account. In both cases the administrator sees a generic unknown-error text, although the cause is specific and usually fixable.

I want to supply the text for these two codes and leave Win32Exception in charge of all others. Loading the messages from the network message library would cover more codes, but it needs extra native declarations. It also could not take into account what the caller asked for. This method knows reuseAccount, so it can say that reuse was not requested, which is the useful part of the answer. A small static helper that takes the code and reuseAccount keeps the wording out of the impersonated lambda.

Take a result of 2224 with reuseAccount false. Today the description is the generic text for 0x8B0; afterwards it says that the account already exists and that reuse was not requested. With reuseAccount true, 2224 should be rare, but the text must not then claim that reuse was not requested, so it only states that the account exists. A result of 5 reads exactly as before, because it falls through to Win32Exception.

HasInsufficientPermissions remains true only for 2224, so a caller that branches on it is unaffected. Only a caller that matches the old generic wording would notice a difference, which is unlikely but still has to be checked. A test should pin down the description for 2224 with both values of reuseAccount, for 2732, and for an ordinary code such as 5, which must still equal the Win32Exception message.

@@ -87,11 +87,10 @@
                             }
                             else
                             {
-                                // Win32Exception turns the numeric code into the system's text for
-                                // it, so a result of 5 would read "0x5" followed by that text.
-                                var errorMessage = new System.ComponentModel.Win32Exception(
-                                    (int)result
-                                ).Message;
+                                var errorMessage = DescribeProvisioningError(
+                                    (int)result,
+                                    reuseAccount
+                                );
 
                                 // HasInsufficientPermissions is true only for error code 2224;
                                 // every other failure code leaves it false.
@@ -117,5 +116,18 @@
 
             return output;
         }
+
+        // Win32Exception supplies the system's text for ordinary codes such as 5. The system has no
+        // text for the network management codes 2224 (account exists) and 2732 (reuse blocked by
+        // policy), so those are described here.
+        private static string DescribeProvisioningError(int errorCode, bool reuseAccount) =>
+            errorCode switch
+            {
+                2224 when !reuseAccount
+                    => "The computer account already exists and reusing it was not requested",
+                2224 => "The computer account already exists",
+                2732 => "The computer account already exists and reusing it was blocked by policy",
+                _ => new System.ComponentModel.Win32Exception(errorCode).Message
+            };
     }
 }
